Two things can leave the flea tutorial in a broken state. When the turn changes while the first flea instructor is waiting for a tap, the tutorial moves on to the highlighted chain but leaves that instructor on screen. A tap hides it correctly. Also, setting a custom spot always pushes the step forward, even after completion has been saved, so the tutorial keeps stepping into states it has no handling for. Every way out of the instructor step should clear that instructor. Once completion is saved, later reports should leave the step where it is.

The tutorial is a small state machine driven by `_Step`. Several outside reports call `advance()`: `screenTapped`, `okPressed`, `reportTurnChange`, `reportchainLength`, `setCustomSpot`, and the timer in `update()`. `advance()` calls `base.advance()`, which probably increments `_Step`, and then sets up the screen for the new step in the switch. Each report is meant to move the tutorial on only from the step where that report makes sense. Two of them do not respect that.

The first is the instructor shown in step 2. `case 2` calls `showInstructor` with the first flea text and `false` as the last argument. The only place that takes this instructor down is `screenTapped`, which calls `base.hideInstructor(true)` before `advance()`. But `reportTurnChange` advances whenever `_Step <= 2`, so it fires in step 2 as well, and it calls `advance()` straight away. `case 3` only hides highlights, re-masks the row and highlights `_FirstChain`. It never touches the instructor. So if a turn change arrives while the text waits for its tap, the player sees the step 3 chain highlight with the step 2 text still on top of it. `setCustomSpot` can hit the same case, because it advances in any step.

The second problem is that `setCustomSpot` advances unconditionally, and its comment says so in as many words. `case 6` is the last real step: it hides the instructor, calls `saveAsCompleted()` and fades the highlights. Any custom spot set after that still calls `advance()`. The step goes to 7, 8 and so on, and only `default: return;` catches it. That is harmless today only by luck. It also means `_Step` no longer says that the tutorial has finished. Every check elsewhere that compares `_Step` against a small number would have to keep that in mind.

I could patch each caller. `reportTurnChange` could hide the instructor itself when it sees step 2, and `setCustomSpot` could check the step before advancing. That spreads the same two rules over three or four handlers, and the next handler someone adds would have to remember them again. The rules really belong to the transitions themselves. Leaving step 2 means the instructor goes, whatever caused it. Nothing moves past the completing step. So I put both guards at the top of `advance()`, before `base.advance()`, while `_Step` still holds the step being left.

For the final step I add a private constant for 6 and use it both in the guard and as the `case` label that saves completion, so the two cannot drift apart. C# accepts a `const int` as a case label, so the switch keeps its shape. The guard returns early when `_Step` is already at or beyond that step. That means `base.advance()` is never called there and the step counter stays put. Before completion nothing changes: steps 0 to 5 still advance exactly as before.

For step 2 the guard calls `base.hideInstructor(true)`, the same call the tap used, and then lets the step advance. `screenTapped` must then stop calling `hideInstructor` itself, or the tap path would hide twice. It keeps its check that only step 2 reacts to a tap. The order of effects for a tap stays the same: the instructor is hidden first, then step 3 is set up. The instructor from step 4 is shown with `true` and is hidden in the final step. That does not touch the step 2 guard.

Take a turn change in step 2. Today `reportTurnChange(…)` sees `_Step` at 2, passes the `<= 2` check and advances to 3. The chain is highlighted and the "TID_TUTORIAL_FLEA_1" text stays visible. With the guards, the same call hides the instructor and then advances to 3, which matches what a tap produces. Now take a custom spot set after the OK press in step 5. That press moved `_Step` to 6 and saved completion. Today the custom spot pushes `_Step` to 7. With the guard, `advance()` returns at once and `_Step` stays at 6.

I also check that nothing else relies on stepping past 6. `update()` only reacts in step 4. `pauseGame` only in step 5. `reportchainLength` only in steps 3 and 5. `okPressed` only in step 5. `reportTurnChange` only up to step 2. None of them can be reached from 6, so the only visible difference after completion is that custom spots stop moving the counter. `allowInfect`, `getMinimumChainLength` and `getMaskName` depend on nothing I change. The constructor signature used by the tutorial manager stays as it is.

A few comments become false and need mending. The header promises that a custom spot "also advances", and the comment in `setCustomSpot` says it advances "whatever the current step is". Both should say it still advances, except after completion. `reportTurnChange` gets a short note that leaving step 2 this way now clears the instructor too.

A test should cover both routes out of step 2, the tap and a turn change. In each case it should check that the instructor is hidden exactly once and that the chain highlight follows. It should then drive the module to completion and call `setCustomSpot` again, checking that `_Step` stays at the completing step and that nothing after the completion is triggered again. Custom spots set before completion should still advance one step each, as they do now.

@@ -2,7 +2,8 @@
  * Flea tutorial. After an instructor over a three-tile row, a tap highlights that chain. A timed
  * step then shows a second text over one tile. Step 5 pauses play and makes sure the tile at (2,1)
  * has fleas, and an OK press or a finished chain then saves completion. Infection is disallowed
- * while this module runs, and setting a custom spot also advances.
+ * while this module runs, and setting a custom spot also advances until completion is saved.
+ * Leaving step 2 by any route hides its instructor.
  */
 using UnityEngine;
 public class TutorialModuleFleas : TutorialModule
@@ -13,11 +14,25 @@
 		new Vector2(2f, 4f),
 		new Vector2(3f, 4f)
 	};
+	// The step that saves completion; nothing may move the tutorial past it.
+	private const int LAST_STEP = 6;
 	public TutorialModuleFleas(int level, int location) : base(level, location)
 	{
 	}
 	protected override void advance()
 	{
+		// Once completion has been saved there is nothing left to show, so late
+		// reports such as a custom spot must not push the step any further.
+		if (this._Step >= TutorialModuleFleas.LAST_STEP)
+		{
+			return;
+		}
+		// The first instructor belongs to step 2 alone. Whatever ends that step,
+		// a tap, a turn change or a custom spot, takes it off the screen.
+		if (this._Step == 2)
+		{
+			base.hideInstructor(true);
+		}
 		base.advance();
 		switch (this._Step)
 		{
@@ -54,7 +69,7 @@
 			base.maskTiles(1, 1, 0f, 2, 1, 0f);
 			return;
 		}
-		case 6:
+		case TutorialModuleFleas.LAST_STEP:
 			base.hideInstructor(false);
 			base.saveAsCompleted();
 			base.hideHighlights(1f);
@@ -86,7 +101,7 @@
 		{
 			return;
 		}
-		base.hideInstructor(true);
+		// advance() hides the step 2 instructor itself.
 		this.advance();
 	}
 	public override void okPressed()
@@ -98,6 +113,7 @@
 	}
 	public override void reportTurnChange(int changedTo)
 	{
+		// A turn change in step 2 leaves it just like a tap, instructor included.
 		if (this._Step <= 2)
 		{
 			this.advance();
@@ -130,7 +146,8 @@
 	}
 	public override void setCustomSpot(GridPos pos)
 	{
-		// Every custom spot set advances the step, whatever the current step is.
+		// Every custom spot set advances the step until completion has been saved;
+		// after that advance() leaves the step where it is.
 		base.setCustomSpot(pos);
 		this.advance();
 	}
